The enum combobox view model cannot be created today: nothing ever fills its item list, so choosing the default item fails in the constructor. Later changes of the selected item are not announced to bindings either.

Whoever creates the view model should be able to supply the items, at creation or later, and exchange them while the control is shown. The selection stays if its item is still offered, otherwise the first item is selected. Creating it with only a parameter gives an empty list without selection. Bindings should learn about changed items, changed selection and whether any items exist. The select command should ignore anything not offered.

I start with the constructor, because it cannot complete as it stands. It assigns the command and then evaluates `AllItems[0]`. `AllItems` builds a new `ObservableCollection` from `_allItems`, and `_allItems` is a private readonly field without an initializer. A readonly field can only be assigned in its declaration or in a constructor, and neither does so here. The field is therefore null when it is copied.

For an example input, take a view model for an enum such as `PointDirection`, created with just its parameter. Under the present lines, `new ObservableCollection<EnumUIItem<TEnum>>(_allItems)` receives null and throws an `ArgumentNullException`. The index `[0]` is never reached, and neither is the assignment of `_parameter`. Initializing the field with an empty list would not be enough, because the index access would then throw an `ArgumentOutOfRangeException` instead.

So the real gap is that the class has no way to receive items. I considered filling the list inside the class with `Enum.GetValues(typeof(TEnum))`. That yields enum values, while the combobox needs `EnumUIItem<TEnum>` objects, and these probably carry display information that this class has no knowledge of. It would also always offer every enum member, although a tool page may want only some of them. Accepting finished items from the creator leaves both decisions where the knowledge is.

I therefore add a second constructor that takes the parameter and a sequence of items. The existing constructor keeps its signature and delegates to it with an empty sequence. This matters because the Features2Point page creates its `EnumSimpleControlViewModel<PointDirection>` with the parameter alone, and that call has to keep compiling. With the new lines it completes and leaves `AllItems` empty and `SelectedItem` at its default value.

That page does not get a filled combobox from this class alone. It still has to hand over its items, either through the second constructor or afterwards. For the second case I add a public `SetItems` method, which the new constructor also uses, so that there is only one place where the list and the selection are brought into agreement.

The rule for the selection is simple. If the selected item is contained in the new items, it stays selected, and otherwise the first new item is selected. With items A, B and C and B selected, supplying B and C keeps B. Supplying A and C instead moves the selection to A, and supplying nothing clears it. At creation nothing is selected yet, so the first item is chosen, which is what `AllItems[0]` was meant to do.

The order of steps in `SetItems` needs care. A bound combobox may write an empty selection back into the view model as soon as its items change. If I looked at `_selectedItem` only after announcing the new items, the information about the old selection could already be gone. For that reason I determine the new selection first, then replace the list and raise the notifications, and assign `SelectedItem` last. If the control has cleared the selection in between, that last assignment restores it and raises a notification.

The incoming sequence is copied into a separate list before `_allItems` is cleared. The copy means that a lazy query is evaluated exactly once and in full before any state changes. If the sequence is null or throws during enumeration, the exception leaves the method while the old items and the old selection are still intact.

The `SelectedItem` setter currently only stores the value. Suppose B is assigned from code while A is selected: the field changes, but no notification is raised, so a bound combobox goes on showing A. The new setter calls `OnPropertyChanging` and `OnPropertyChanged` around the assignment and returns early when the value is equal to the present one. The early return also keeps `SetItems` quiet about the selection when the selection survives.

For the equality check I use `EqualityComparer<EnumUIItem<TEnum>>.Default`, because a plain `==` would compile only if the item type is a class or defines that operator. `List.Contains` uses the same default comparer, so both checks agree on what counts as the same item. If `EnumUIItem` does not override `Equals`, which still has to be checked, a page must pass the same instances again to keep its selection. Freshly created items would count as different, and the selection would then fall back to the first one.

The command currently casts its argument and assigns the result. Once items can be exchanged, a click or the enter key may deliver an item that has just been withdrawn, and an argument of another type makes the cast throw an `InvalidCastException`. I route the command through a small method that assigns only an item contained in the list and ignores everything else. The setter itself stays open to other values, because a bound combobox must still be able to clear the selection.

I leave `AllItems` returning a new copy on every read. A single shared collection would look more natural for binding, but then anyone could add or remove items without the selection following. With the copy, `SetItems` remains the only way to change the list, and a binding picks up the new items through the notification. The comment on the property should say this, so that nobody tries to add items to the returned collection. Because an empty list is now a regular state, I also add a `HasItems` property, which lets the XAML react to it, and it is announced together with `AllItems`.

In the constructor I move the assignment of `_parameter` to the front. `SetItems` raises property notifications, and a derived class could react to them by reading `_parameter`, which is protected. Assigning it first ensures that such code does not find null there. The new using directive for `System.Linq` is needed for `Enumerable.Empty` and `FirstOrDefault`.

A test should pin down both constructors: the one with only the parameter yields no items and no selection, and the one with items selects the first of them. It should then exchange the items once with and once without the selected one, and check the resulting selection as well as the raised property names. A further case should subscribe to the change of `AllItems`, set `SelectedItem` to its default value in the handler as a combobox might, and expect the old selection afterwards. Finally, executing the command with null and with an item that is not offered should leave the selection alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using SoldeVik.TelroDor.Tools.Parameters;
 using SoldeVik.TelroDor.UI.Common;
@@ -10,10 +11,11 @@
 {
     /// <summary>
     /// Data model for <see cref="T:SoldeVik.TelroDor.UI.Controls.EnumSimpleControl" />.
+    /// The combobox items are supplied by the creator, either on creation or later by <see cref="SetItems" />.
     /// </summary>
     public class EnumSimpleControlViewModel<TEnum> : ControlViewModelBase where TEnum : struct
     {
-        private readonly List<EnumUIItem<TEnum>> _allItems;
+        private readonly List<EnumUIItem<TEnum>> _allItems = new List<EnumUIItem<TEnum>>();
 
         // Required
         protected EnumValueParameter<TEnum> _parameter;
@@ -26,17 +28,32 @@
 
         private EnumUIItem<TEnum> _selectedItem;
 
+        /// <summary>
+        /// Creates the data model without items. Nothing is selected until items are supplied by <see cref="SetItems" />.
+        /// </summary>
+        /// <param name="parameter">Parameter shown by the control.</param>
         internal EnumSimpleControlViewModel(EnumValueParameter<TEnum> parameter)
-        {
-            SelectItemByEnterOrMouseLeftButtonCommand = new ActionDelegatingCommand(x => SelectedItem = (EnumUIItem<TEnum>)x);
-            SelectedItem = AllItems[0]; //select default item
+            : this(parameter, Enumerable.Empty<EnumUIItem<TEnum>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the data model with items. The first item is selected by default.
+        /// </summary>
+        /// <param name="parameter">Parameter shown by the control.</param>
+        /// <param name="items">Combobox items in display order.</param>
+        internal EnumSimpleControlViewModel(EnumValueParameter<TEnum> parameter, IEnumerable<EnumUIItem<TEnum>> items)
+        {
             _parameter = parameter;
+            SelectItemByEnterOrMouseLeftButtonCommand = new ActionDelegatingCommand(x => SelectOfferedItem(x));
+            SetItems(items); //selects default item
         }
 
         #region Xaml
 
         /// <summary>
-        /// Prefix <i>SelectItemByEnterOrMouseLeftButton</i>. Select item from editable combobox by hitting enter or left mouse click
+        /// Prefix <i>SelectItemByEnterOrMouseLeftButton</i>. Select item from editable combobox by hitting enter or left mouse click.
+        /// Anything that is not one of the offered items is ignored.
         /// </summary>
         public ICommand SelectItemByEnterOrMouseLeftButtonCommand { get; }
 
@@ -105,6 +122,11 @@
         /// </summary>
         public EnumValueParameter<TEnum> Parameter => _parameter;
 
+        /// <summary>
+        /// If there is at least one item to select from. Read only.
+        /// </summary>
+        public bool HasItems => _allItems.Count > 0;
+
         #endregion Xaml common
 
         #region Optional parameters
@@ -151,20 +173,64 @@
         }
 
         /// <summary>
-        /// Combobox items.
+        /// Combobox items in display order. Each read returns a copy,
+        /// use <see cref="SetItems" /> to exchange the items.
         /// </summary>
         public ObservableCollection<EnumUIItem<TEnum>> AllItems => new ObservableCollection<EnumUIItem<TEnum>>(_allItems);
 
         /// <summary>
-        /// Default selected item.
+        /// Selected item. By default the first item, or nothing as long as there are no items.
         /// </summary>
         public EnumUIItem<TEnum> SelectedItem
         {
             get => _selectedItem;
             set
             {
+                if (EqualityComparer<EnumUIItem<TEnum>>.Default.Equals(value, _selectedItem))
+                    return;
+
+                OnPropertyChanging(nameof(SelectedItem));
                 _selectedItem = value;
-            }
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
+
+        #endregion
+
+        #region Items
+
+        /// <summary>
+        /// Exchanges the combobox items. The selected item stays selected if it is one of the new items,
+        /// otherwise the first new item will be selected.
+        /// </summary>
+        /// <param name="items">Combobox items in display order. May be empty.</param>
+        public void SetItems(IEnumerable<EnumUIItem<TEnum>> items)
+        {
+            // Evaluate the sequence completely before anything is changed
+            List<EnumUIItem<TEnum>> newItems = new List<EnumUIItem<TEnum>>(items);
+
+            // Decide before notifying, a bound combobox may clear the selection when its items change
+            EnumUIItem<TEnum> newSelection = newItems.Contains(_selectedItem)
+                ? _selectedItem
+                : newItems.FirstOrDefault();
+
+            OnPropertyChanging(nameof(AllItems));
+            OnPropertyChanging(nameof(HasItems));
+            _allItems.Clear();
+            _allItems.AddRange(newItems);
+            OnPropertyChanged(nameof(AllItems));
+            OnPropertyChanged(nameof(HasItems));
+
+            SelectedItem = newSelection;
+        }
+
+        /// <summary>
+        /// Selects the item passed by the command if it is one of the offered items.
+        /// </summary>
+        private void SelectOfferedItem(object commandParameter)
+        {
+            if (commandParameter is EnumUIItem<TEnum> item && _allItems.Contains(item))
+                SelectedItem = item;
         }
 
         #endregion
